A message item can only hand out its fields one at a time, so narrowing a long message list to what the user typed means every caller must pull the strings and invent its own matching rules. We want an item to answer whether it matches a typed filter. Every word must be found, ignoring case, in the item's class, text, source, document or user id, and different words may be found in different fields. A blank filter matches everything. Callers should be able to restrict which fields are searched. Existing getters, setters and construction must behave as before.

The header comment states the contract plainly: each message field sits in its own private field and is reached only through its matching Get and Set methods. That is fine for storing a message and poor for finding one. Nothing in MessageItem looks at two fields together, so a question such as "does this message mention this net in that document" has to be put together outside the class, from several getter calls and a matching rule each caller picks for itself.

I know the messages manager keeps a list of MessageItem objects, creates them with the parameterless constructor and sets the index afterwards. A list held as the concrete type is a natural place to apply a filter, and it means a member on MessageItem is reachable there without touching IDXPMessageItem or IDXPMessageItemSet. Those interfaces are defined elsewhere and probably have other implementers, so I leave them alone and add the ability only to the class.

The rule itself needs some thought, because the simplest one disappoints. Treating the typed string as a single substring works for one word and fails as soon as a user types two things they remember from different columns. So I split the filter on whitespace and require every word to be found, each in any of the searched fields. The order of the words does not matter, and neither does which field supplies which word.

Take an item whose class is "Error", text is "Net GND has only one pin", source is "Compiler" and document is "Top.sch", with the filter "gnd top.sch". Today the item has nothing to ask, and a caller who tests each getter's result for the whole string finds it in none of them, so the message is dropped. With MatchesFilter, "gnd" is found in the text, "top.sch" is found in the document, and the answer is true. The filter "net power" gives false on the same item, because "power" occurs in none of the fields.

I considered joining the strings into one and searching that. It is shorter, but it produces matches that straddle the seam between two fields unless a separator is chosen carefully, and it builds a new string for every item on every keystroke. Testing each field separately avoids both problems and lets the caller's choice of fields be a plain bit test.

That choice of fields is a small flags enum, MessageItemFilterFields, next to the class. Separate bool parameters would be unreadable at the call site, and a method per field would multiply names for one idea. The parameter defaults to All, which covers class, text, source, document and user id. With the example above and only Text selected, "gnd top.sch" becomes false, since the document no longer counts. With None selected, any filter that contains a word gives false.

I keep the callback process names, their parameters and the help file entries out of the enum. They are strings too, but they tell the program what to do rather than tell the user what happened, and a row that matches because of a hidden parameter would look like a mistake. The details object is left out as well. Searching it would mean walking sub-items through IDXPMessageSubItem, which is a larger question about what a match in a nested item should show, so the comment on fDetails now says the filter does not look there.

Comparison uses StringComparison.OrdinalIgnoreCase. Messages are full of net names, designators and file names, and those should match the same way on every machine regardless of its culture settings. The price is that linguistic equivalences are not recognised, which I think is right for identifiers. IndexOf with a comparison argument is the form that also exists on older frameworks, so I use it instead of the newer Contains overload, and this needs the System namespace imported.

Two edge cases come directly from how items are built. The constructor comment says strings start as null, so the field test has to treat null as containing nothing; a fresh item therefore gives false for "gnd" without throwing. The other is a filter that is null, empty or only spaces. An empty filter box means no narrowing, so the method returns true before looking at any field, and that holds even when None is passed.

Splitting with a null character array makes Split use whitespace as the separator, and RemoveEmptyEntries discards the gaps left by double or trailing spaces, so "gnd  " behaves exactly like "gnd". The cast to char[] is there to select the right overload. I do not support quoted phrases or exclusions: nothing here suggests a syntax for them, and a quote character is simply part of the word it touches.

The method only reads, so the storage behaviour the header promises still holds: SetText and SetUserId remain plain assignments, and construction still does nothing. The header's claim that fields are read only through the getters does stop being true, so I reword it to name the one member that reads several together. The constructor comment also gains a remark that a fresh item matches only a blank filter, since that follows from the defaults and is easy to trip over when an item is tested before it is filled.

A test should pin the two-word match across text and document, the same filter failing when only Text is searched, and one missing word making the whole answer false. It should also cover case differences, repeated spaces, a blank filter combined with None, and a fresh item against both a blank and a non-blank filter. A last check worth having is that a word present only in a callback parameter does not match, because that exclusion is deliberate and would otherwise be easy to undo by accident.

@@ -1,10 +1,12 @@
 /*
  * Plain in-memory holders for message-manager data. MessageItem keeps each message field in its
- * own private field, read and written only through matching Get and Set methods, with no
- * validation or side effects between fields. MessageItemDetails wraps one root sub-item that is
+ * own private field, read and written through matching Get and Set methods, with no validation or
+ * side effects between fields. MatchesFilter is the one member that reads several fields together;
+ * it changes none of them. MessageItemDetails wraps one root sub-item that is
  * created at construction and never reassigned, so GetRootItem always returns that same non-null
  * instance.
  */
+using System;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using static DXP.Types;
 using MessagesMgr;
@@ -14,6 +16,22 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+    /// <summary>
+    /// Selects the fields of a message that MessageItem.MatchesFilter searches. Callback and help
+    /// file fields are left out on purpose: they drive the program and are not message content.
+    /// </summary>
+    [Flags]
+    internal enum MessageItemFilterFields
+    {
+        None = 0,
+        MsgClass = 1,
+        Text = 2,
+        Source = 4,
+        Document = 8,
+        UserId = 16,
+        All = MsgClass | Text | Source | Document | UserId
+    }
+
     /// <summary>
     /// MessageItem is a facade over a message item in the message manager
     /// </summary>
@@ -40,7 +58,7 @@
         private int fMsgColor;
         /// <summary>
         /// Stays null until SetDetails is called; a MessageItem does not create a
-        /// MessageItemDetails on its own.
+        /// MessageItemDetails on its own. MatchesFilter does not look inside the details.
         /// </summary>
         private IDXPMessageItemDetails fDetails;
         private bool fSelected;
@@ -48,7 +66,7 @@
 
         /// <summary>
         /// All fields start at their defaults: null strings, zero numbers, false flags and no
-        /// details.
+        /// details. Such an item matches only a blank filter.
         /// </summary>
         public MessageItem()
         { }
@@ -133,6 +151,45 @@
         public void SetText(string argValue) => fText = argValue;
 
         public void SetUserId(string argValue) => fUserId = argValue;
+
+        #endregion
+
+        #region Filtering Begin
+
+        /// <summary>
+        /// Tells whether this message matches a filter typed by the user. The filter is split into
+        /// words at whitespace, and every word must occur, ignoring case, in at least one of the
+        /// selected fields; different words may be found in different fields. A blank filter
+        /// matches every message, whatever fields are selected.
+        /// </summary>
+        public bool MatchesFilter(string argFilter, MessageItemFilterFields argFields = MessageItemFilterFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(argFilter))
+                return true;
+
+            // A null separator array makes Split use whitespace.
+            string[] _words = argFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _word in _words)
+            {
+                if (!AnyFieldContains(_word, argFields))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool AnyFieldContains(string argWord, MessageItemFilterFields argFields) =>
+            ((argFields & MessageItemFilterFields.MsgClass) != 0 && ContainsWord(fMsgClass, argWord))
+            || ((argFields & MessageItemFilterFields.Text) != 0 && ContainsWord(fText, argWord))
+            || ((argFields & MessageItemFilterFields.Source) != 0 && ContainsWord(fSource, argWord))
+            || ((argFields & MessageItemFilterFields.Document) != 0 && ContainsWord(fDocument, argWord))
+            || ((argFields & MessageItemFilterFields.UserId) != 0 && ContainsWord(fUserId, argWord));
+
+        /// <summary>
+        /// A field that was never set is null and contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string argValue, string argWord) =>
+            argValue != null && argValue.IndexOf(argWord, StringComparison.OrdinalIgnoreCase) >= 0;
 
         #endregion
     }
